When the player presses Use on a key switch without holding its key, nothing happens at all, so the switch is indistinguishable from a dead one or a missed key press. Let level designers give a key switch an optional sound for a refused press, heard once per press. Refused presses must not use the switch up, and switches without such a sound stay silent.

The blue key check in OnTriggerStay calls OpenDoor only when Use is pressed, the switch is not latched, not broken, not a multi-switch, requires the blue key, and SCRIPT_PLAYER_SYSTEM.hasBlueKey is true. If only that last condition fails, the press falls through without a trace, and the comment above the check says as much: there is no locked feedback here. The player cannot tell "find a key" from "this does nothing". The red, yellow and multi-switch cases probably have the same gap, since the comment speaks of key switches in general.

I want one refusal check ahead of the key checks rather than an else branch on each of them. A switch may have more than one key flag set, and the blue check opens as soon as the blue key is held, whatever the other flags say. An else per colour would then play a refusal for red alongside a successful press with blue. So I compute two facts: whether any key is required, and whether the player holds one of the required ones. The refusal applies only when the first is true and the second false. It ignores isMoreThanOneSwitch on purpose, because a keyed multi-switch deserves the same answer; I should confirm that its own branch also accepts any one of its keys.

Take requiresBlueKey true, hasBlueKey false, and a fresh working switch. Today the blue condition is false and nothing is heard. With the new check, needsKey is true and holdsKey is false, so the locked clip plays, while alreadyDone stays false and the door is not touched. Once hasBlueKey becomes true, holdsKey is true, the refusal is skipped, and the existing check calls OpenDoor as before.

Repeats need care. OnTriggerStay follows physics steps, and a key-down query probably stays true for a whole rendered frame, so two steps in one frame could play the clip twice. A successful press is protected by its latch, but a refused one must not latch. I therefore remember the frame of the last refused press: if it is 120 and a second step also runs in frame 120, the sound is skipped, while a new press in frame 150 plays. Starting at -1 means no real frame is blocked.

The clip has to be optional. Existing levels have none assigned, and the level tests build a lever by setting only doorToSwitch, so a missing clip must mean silence, which the null comparison gives. Broken switches stay out of this check because their problem is not a missing key. Tests should pin down that a refused press leaves the switch usable once the key is picked up, that holding one of two required keys counts as no refusal, that a keyless switch never plays the clip, and that an unassigned clip changes nothing.

@@ -20,6 +20,16 @@
     public UnityEngine.Sprite sprite1;
     public UnityEngine.GameObject brokenParticles;
     public bool platform;
+    /// <summary>
+    /// Optional sound for a Use press on a key switch while the player holds none of the keys it
+    /// requires. Left unassigned, such a press stays silent.
+    /// </summary>
+    public UnityEngine.AudioClip switchLocked;
+    /// <summary>
+    /// Frame of the last refused press. OnTriggerStay can run several times in one frame, and a
+    /// refused press does not latch, so this keeps the locked sound to once per press.
+    /// </summary>
+    int lockedFrame = -1;
     /// <summary>
     /// Presses still needed after this one. Update recomputes it every frame from the door's
     /// counters.
@@ -56,8 +66,19 @@
             if (hardInput.GetKeyDown("Use") && !(alreadyDone) && !(isMoreThanOneSwitch) && !(requiresBlueKey) && !(requiresRedKey) && !(requiresYellowKey) && !(isBroken) && platform) {
                 OpenDoor(col);
             }
-            // Key switches do nothing at all while the player lacks the key; there is no locked
-            // feedback here.
+            // Without a key, a key switch only plays its locked sound, if it has one. It neither
+            // latches nor reaches the door, so it still works once the player finds the key. Any
+            // one of the required keys is enough.
+            bool needsKey = requiresBlueKey || requiresRedKey || requiresYellowKey;
+            bool holdsKey = (requiresBlueKey && SCRIPT_PLAYER_SYSTEM.hasBlueKey)
+                || (requiresRedKey && SCRIPT_PLAYER_SYSTEM.hasRedKey)
+                || (requiresYellowKey && SCRIPT_PLAYER_SYSTEM.hasYellowKey);
+            if (hardInput.GetKeyDown("Use") && !(alreadyDone) && !(isBroken) && needsKey && !(holdsKey)) {
+                if (switchLocked != null && lockedFrame != UnityEngine.Time.frameCount) {
+                    lockedFrame = UnityEngine.Time.frameCount;
+                    ((UnityEngine.AudioSource)(GetComponent(typeof(UnityEngine.AudioSource)))).PlayOneShot(switchLocked);
+                }
+            }
             if (hardInput.GetKeyDown("Use") && !(alreadyDone) && !(isMoreThanOneSwitch) && requiresBlueKey && !(isBroken) && SCRIPT_PLAYER_SYSTEM.hasBlueKey) {
                 OpenDoor(col);
             }
